When several targets are picked in the copy dialog, only the first one gets a copy. The others are dropped without a word, and the action still reports success. Each picked target should get its own copy of the selected proxy, and all the new copies should end up selected. If any picked target cannot be resolved, the action should fail before anything is copied. If some copies fail after others were made, the outcome should be an error that still carries the selections for the copies that exist. Picking a single target must behave as it does today.

Execute receives dialogResult as a sequence of selections, yet it calls FirstOrDefault on it straight away and works with that single element from then on. Anything after the first element is never looked at. The method then makes one copy and returns a result without an error type, so a user who picked two folders is told that all went well while one of them stays empty. That is the fault: the signature accepts many targets, the body honours one, and nothing in the result tells the two situations apart.

Take a dialog result of two selections, A and B, which both resolve, with CanCopy agreeing and Copy working. Under the present lines Copy runs once, for A, and the result holds one selection, built from the Id of that copy. Under the new lines Copy runs for A and then for B, and the first and fourth slots of the result both hold two selections in that order. With only A picked, both versions call Copy once and give back one selection in each of those slots.

Another way out would be to refuse a dialog result with more than one element. That would at least be honest, but it throws away a choice the user has already made, and the parameter type suggests that several picks are meant to be possible. Whether the dialog offers multiple picks in every setup is probably a matter of configuration and should still be checked. Looping over the targets is right either way, because a dialog limited to one pick simply yields a list of one.

I resolve all the targets before the first copy is made, and I do it into a list so that the lookup happens once and the count is known afterwards. Each target still goes through the data source of its own selection, as the first one does now, while the copying itself stays with the data source of the selected proxy. An empty dialog result gives an empty list, and that has to lead to the same error with null data that a null target gives today, so the check covers both an empty list and an unresolved entry.

An unresolved entry needs a decision. If A resolves and B does not, the present code copies under A and reports success, since it never reaches B. I could skip B, but that would be the same silent loss in a smaller form. Failing the whole action at that point is cleaner: nothing has been written yet, so the user can correct the pick and run it again without leaving stray copies behind. This is a visible difference for such a mixed pick, and the task asks for it.

Failure during the copying is harder, because earlier copies already exist by then. If Copy returns a proxy for A and null for B, a plain success would hide the failure, and an error with null data would hide the copy under A. The constructor already used for errors takes the data and the result type together, so I return the selections made so far along with OperationResultType.Error. If no copy succeeds, the code falls through to the existing error with null data, which is also what a single failed copy gives now. How the caller treats data that comes with an error still has to be checked.

The CanCopy check takes only the token and the source proxy, so its answer does not depend on the target, and one call ahead of the loop is enough. I do not filter out repeated targets: a sequence naming A twice produces two copies under A, where today it produces one. The dialog probably never returns the same pick twice, and comparing Ids across targets from different data sources could wrongly merge two distinct places.

Tests should pin down the single target, two targets with their order kept, and the empty dialog result. They should also cover an unresolved second target, asserting that Copy is never called, and a second copy that returns null, asserting an error whose data holds exactly the one selection that was made. A last case where every copy returns null should give an error with null data. The comments that speak of one target and one copy need to change as well, since they would otherwise describe the old behaviour.

@@ -1,8 +1,8 @@
 /*
- * Copies the selected proxy under a target picked in a dialog, using the data source's CanCopy and
- * Copy, and then selects the copy. CanExecute rejects the viewer role and a null selection;
- * otherwise it defers to CanCopy. Execute resolves both proxies, checks CanCopy again and wraps
- * the copy's Id in a new selection.
+ * Copies the selected proxy under each target picked in a dialog, using the data source's CanCopy
+ * and Copy, and then selects the copies. CanExecute rejects the viewer role and a null selection;
+ * otherwise it defers to CanCopy. Execute resolves all the proxies, checks CanCopy again and wraps
+ * the Id of each copy in a new selection.
  */
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
@@ -39,15 +39,16 @@
         public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult)
         {
             IFacetViewDataSource dataSource = selection.FacetView.DataSource;
-            FacetViewSelection target = dialogResult.FirstOrDefault();
-            // The target is looked up from the picked selection itself; an
-            // empty dialog result gives a null target.
-            ProxyBase targetProxy = target?.FacetView.DataSource.GetProxy(target);
+            // Each target is looked up from its own picked selection; an
+            // empty dialog result gives an empty list.
+            List<ProxyBase> targetProxies = dialogResult
+                .Select(target => target?.FacetView.DataSource.GetProxy(target))
+                .ToList();
             ProxyBase sourceProxy = dataSource.GetProxy(selection);
 
-            // Both the target and the source must resolve to proxies; otherwise an error is
-            // returned with no message.
-            if (targetProxy == null || sourceProxy == null)
+            // The source and every picked target must resolve to proxies; otherwise an error is
+            // returned with no message and nothing is copied.
+            if (targetProxies.Count == 0 || targetProxies.Any(proxy => proxy == null) || sourceProxy == null)
             {
                 return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error);
             }
@@ -55,17 +56,30 @@
             // Permission is checked again against the source proxy before anything is copied.
             if (dataSource.CanCopy(selection.Token, sourceProxy))
             {
-                ProxyBase copy = dataSource.Copy(selection.Token, sourceProxy, targetProxy);
-                if (copy != null)
+                List<FacetViewSelection> newSelections = new List<FacetViewSelection>();
+                foreach (ProxyBase targetProxy in targetProxies)
                 {
-                    // The new selection uses the original token and the copy's Id, and it fills
-                    // both the first and the fourth slots of the result.
-                    FacetViewSelection newSelection = new FacetViewSelection(selection.Token, copy.Id);
-                    return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(newSelection.YieldThis(), null, null, newSelection.YieldThis()));
+                    ProxyBase copy = dataSource.Copy(selection.Token, sourceProxy, targetProxy);
+                    if (copy != null)
+                    {
+                        // Each new selection uses the original token and the Id of its copy.
+                        newSelections.Add(new FacetViewSelection(selection.Token, copy.Id));
+                    }
+                }
+
+                if (newSelections.Count > 0)
+                {
+                    // The new selections fill both the first and the fourth slots of the result.
+                    ViewContentActionResult result = new ViewContentActionResult(newSelections, null, null, newSelections);
+
+                    // If some copies failed, the error still carries the ones that were made.
+                    return newSelections.Count == targetProxies.Count
+                        ? new OperationDataResult<ViewContentActionResult>(result)
+                        : new OperationDataResult<ViewContentActionResult>(result, OperationResultType.Error);
                 }
             }
 
-            // This error is reached when CanCopy refuses or when Copy returns null.
+            // This error is reached when CanCopy refuses or when Copy returns null for every target.
             return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error);
         }
     }
